The indicative price in the simulated auction has nothing to do with the simulated order book. It cycles one, two and three ticks above the best ask whatever the bids and asks of that moment are, so a replay can show a price at which far less would trade than at a neighbouring level. We want each indicative price during the auction to be the one at which the book, as recorded up to then, would match the most quantity, with ties settled predictably. Book updates, their timing and the number of prices should stay as they are.

The purpose of this record is to play out an auction believably, and the indicative price is the number a viewer watches most closely. At present GetAuctionPrice takes only the best ask, the tick and a step, and returns the best ask plus one, two or three ticks according to step % 3. No bid, ask or quantity enters it. The book changes on every pass of the loop, but the price that follows every fourth update would be the same for any book with that best ask and tick.

A small example makes the gap concrete. Suppose the auction opens with a crossed book of one bid for 10 at 105 and one ask for 10 at 101, with a tick of 1 and a best bid quantity of 10. The first eight updates set asks of 20 at 102, 40 at 104, 20 at 101 and 40 at 103, and bids of 30 at 103, 10 at 105, 30 at 102 and 10 at 104. At i = 8 the present function gets step 2 and answers 104.

At 104 the bids at or above that price add up to 20, so only 20 can trade, although asks for 120 are willing. At 103 the bids at or above add up to 50 and the asks at or below to 80, so 50 can trade. No other level reaches that, since 102 matches 40 and 101 matches 20. An auction that seeks the largest volume would show 103, and that is what the new calculation returns, while the present one shows 104.

The cause is simply that the method keeps no running book. It builds each one-level array, hands it to the record and forgets it. So the main need is a bid side and an ask side held as price-to-quantity maps, seeded from crossedBids and asks, that take every update as it is recorded. I feed the maps from the very arrays passed to ForOrderBook, so the price and the recorded book cannot drift apart.

One alternative is to keep the formula and tune the update prices and quantities until the cycle happens to fit. I reject that, because the opening levels come from the caller's book, and a pattern tuned for one book is wrong for the next. Another is to move the price by the side of the latest update, up on a bid and down on an ask. That looks livelier but still says nothing about what would trade, so it repeats the weakness in another form.

The calculation itself is a single walk upwards over every price present on either side. At each price the asks at or below it can sell and the bids at or above it can buy, and the matched quantity is the smaller of the two totals. Walking in order lets me add asks on arrival at a price and drop bids on leaving it, so there is no need to sum both sides again for each candidate. Books are probably small here, but the walk is also the clearer form.

Ties need a definite rule, because they are common. In the example both 101 and 105 match 10 at the opening with nothing left over. I prefer the price with the smaller leftover quantity, then the one nearer to a reference price, and if even that is equal the lower one, which the upward walk reaches first. The reference is the price posted last, and for the opening it is the best ask, which the record already posts at time zero.

With that rule the opening price in the example is 101, where the present step 0 gives 102, a price at which there is no order at all. After the fourth update, 102 and 103 both match 30 with 10 left over, and 102 wins because it is nearer to 101. The present code gives 103 there. Using the last posted price as reference also keeps the value from jumping between equally good levels without a reason in the book.

A consequence is that posted prices are always levels held by the book, except in the one case where nothing can match. I think that is right for a simulation, since the updates themselves sit on whole ticks from the best ask. It also means the guard comment about every synthetic price being a whole number of ticks from the best prices no longer holds as worded. The caller's deeper levels may be spaced differently, and one of them may now be chosen. The guard condition itself stays, because the update prices still need a positive tick.

Zero quantities deserve care. A level with no quantity should not become a candidate price, so a non-positive quantity takes the level out of the map. If the caller's book has nothing that can match, the function returns the reference price, so the record still holds a number during the auction and no entry goes missing. The generated updates always carry a positive quantity as long as the best bid quantity is positive, so they only ever set levels.

I treat a one-level update as replacing the quantity at its price and not adding to it. That is the usual meaning of a book update, and whatever plays the record probably does the same, but it should be checked against the code that applies these entries. If it adds quantities instead, only the small method that applies levels has to change. The same rule means that if the caller passes one price twice on a side, the later quantity counts; a normal book probably never does that.

Callers notice one thing only, which is different values in the auction's indicative prices: the opening one and the 15 posted inside the loop. The update entries keep their ids, sides, prices and quantities, because the arrays are built from the same expressions and only get names for each side before they are recorded. Anything that compares these particular prices with the old cycle has to be adjusted, and I consider that the intended difference. The summary of Create and the header comment should say where the price comes from.

A test should pin down the example above. With a best bid quantity of 10, a best ask of 101 and a tick of 1, the opening price is 101, the price after the fourth update is 102 and the price after the eighth is 103. Carrying on to the twelfth gives 102, where bids and asks both total 60 and nothing is left over.

A more general test is worth having as well. It can replay the record's own book entries into two maps and, at every posted auction price, check that no other level would match more. That holds for any input book, so it protects the link between the book and the price even if the update pattern changes later. One more case with only zero quantities in the caller's bids or asks would fix the fallback at the opening, where the price should equal the best ask.

@@ -2,7 +2,8 @@
  * Builds a synthetic one-symbol order book record that plays out a fixed timeline. It starts with
  * a snapshot of the given book, then a snapshot whose bids are shifted up to cross the asks. Sixty
  * single-level updates follow, one every half second through a thirty-second auction, with an
- * indicative price after every fourth update. The record ends by restoring the original book and
+ * indicative price after every fourth update, set where the auction book of that moment would
+ * match the most quantity. The record ends by restoring the original book and
  * clearing the auction price.
  */
 using Braroro.Enums;
@@ -45,6 +46,7 @@
 
     /// <summary>
     /// 単一銘柄の板情報から、連続約定から板寄せ約定までの記録を作る。
+    /// 板寄せ中の気配値は、その時点の板で約定数量が最大になる価格とする。
     /// </summary>
     internal static OrderBookRecord? Create(
         ExchangeType exchange,
@@ -54,8 +56,8 @@
         OrderBookEntry[] bids,
         OrderBookEntry[] asks)
     {
-        // Every synthetic price is a whole number of ticks from the best prices, so a non-positive
-        // tick or an empty side gives no record.
+        // The crossing shift and the update prices are built from the best prices and the tick, so
+        // a non-positive tick or an empty side gives no record.
         if (tick <= 0 || bids.Length == 0 || asks.Length == 0) {
             return null;
         }
@@ -83,13 +85,21 @@
             crossedBids[i] = new OrderBookEntry(bids[i].Price + offset, bids[i].Quantity);
         }
 
+        // The auction book starts as the crossed snapshot and takes every update below, so each
+        // indicative price comes from the levels recorded up to that moment.
+        var bidLevels = new Dictionary<long, long>();
+        var askLevels = new Dictionary<long, long>();
+        ApplyLevels(bidLevels, crossedBids);
+        ApplyLevels(askLevels, asks);
+        long auctionPrice = GetAuctionPrice(bidLevels, askLevels, bestAsk);
+
         int auctionUpdateCount = (int)(AuctionDuration.Ticks / UpdateInterval.Ticks);
         var firstAuctionElapsed = NotCrossedDuration;
         var entries = new List<OrderBookRecordEntry>(auctionUpdateCount + 6) {
             OrderBookRecordEntry.ForOrderBook(TimeSpan.Zero, 1, true, bids, asks),
             OrderBookRecordEntry.ForAuctionPrice(TimeSpan.Zero, bestAsk),
             OrderBookRecordEntry.ForOrderBook(firstAuctionElapsed, 2, true, crossedBids, asks),
-            OrderBookRecordEntry.ForAuctionPrice(firstAuctionElapsed, GetAuctionPrice(bestAsk, tick, 0)),
+            OrderBookRecordEntry.ForAuctionPrice(firstAuctionElapsed, auctionPrice),
         };
         // Updates land at 5.5 s to 35 s with ids 3 to 62, each one level at best ask plus 0 to 4
         // ticks; odd i goes on the ask side and even i on the bid side.
@@ -98,12 +108,15 @@
             var auctionBid = new OrderBookEntry[] {
                 new OrderBookEntry(bestAsk + (i % 5) * tick, bestBidQuantity * (1 + i % 4)),
             };
-            entries.Add(i % 2 == 0
-                ? OrderBookRecordEntry.ForOrderBook(elapsed, i + 2, false, auctionBid, Array.Empty<OrderBookEntry>())
-                : OrderBookRecordEntry.ForOrderBook(elapsed, i + 2, false, Array.Empty<OrderBookEntry>(), auctionBid));
+            var updatedBids = i % 2 == 0 ? auctionBid : Array.Empty<OrderBookEntry>();
+            var updatedAsks = i % 2 == 0 ? Array.Empty<OrderBookEntry>() : auctionBid;
+            entries.Add(OrderBookRecordEntry.ForOrderBook(elapsed, i + 2, false, updatedBids, updatedAsks));
+            ApplyLevels(bidLevels, updatedBids);
+            ApplyLevels(askLevels, updatedAsks);
             // A price is posted at i = 4, 8, ..., 60, which is 15 in all.
             if (i % 4 == 0) {
-                entries.Add(OrderBookRecordEntry.ForAuctionPrice(elapsed, GetAuctionPrice(bestAsk, tick, i / 4)));
+                auctionPrice = GetAuctionPrice(bidLevels, askLevels, auctionPrice);
+                entries.Add(OrderBookRecordEntry.ForAuctionPrice(elapsed, auctionPrice));
             }
         }
 
@@ -123,10 +136,60 @@
     }
 
     /// <summary>
-    /// The result is 1 + step % 3 ticks above the best ask, cycling +1, +2, +3.
+    /// The result is the level at which the book matches the most quantity. A tie goes to the
+    /// smaller quantity left over, then to the level nearer the reference price, then to the lower
+    /// one. When nothing can match, the result is the reference price.
     /// </summary>
-    private static long GetAuctionPrice(long bestAsk, long tick, int step)
+    private static long GetAuctionPrice(
+        Dictionary<long, long> bidLevels,
+        Dictionary<long, long> askLevels,
+        long referencePrice)
     {
-        return bestAsk + (2 + step % 3 - 1) * tick;
+        var prices = new SortedSet<long>(bidLevels.Keys);
+        prices.UnionWith(askLevels.Keys);
+
+        // Going up through the prices, asks at or below the price can sell there and bids at or
+        // above it can buy there.
+        long sellable = 0;
+        long buyable = 0;
+        foreach (long quantity in bidLevels.Values) {
+            buyable += quantity;
+        }
+
+        long auctionPrice = referencePrice;
+        long bestMatched = 0;
+        long bestLeftOver = 0;
+        foreach (long price in prices) {
+            sellable += askLevels.GetValueOrDefault(price);
+            long matched = Math.Min(buyable, sellable);
+            long leftOver = Math.Abs(buyable - sellable);
+            bool isBetter = matched > bestMatched;
+            if (matched > 0 && matched == bestMatched) {
+                isBetter = leftOver < bestLeftOver
+                    || (leftOver == bestLeftOver
+                        && Math.Abs(price - referencePrice) < Math.Abs(auctionPrice - referencePrice));
+            }
+            if (isBetter) {
+                auctionPrice = price;
+                bestMatched = matched;
+                bestLeftOver = leftOver;
+            }
+            buyable -= bidLevels.GetValueOrDefault(price);
+        }
+        return auctionPrice;
+    }
+
+    /// <summary>
+    /// Sets the quantity of each given level; a level without a positive quantity is taken out.
+    /// </summary>
+    private static void ApplyLevels(Dictionary<long, long> levels, OrderBookEntry[] updates)
+    {
+        foreach (var update in updates) {
+            if (update.Quantity > 0) {
+                levels[update.Price] = update.Quantity;
+            } else {
+                levels.Remove(update.Price);
+            }
+        }
     }
 }
